The searches for the start of the active part and the start of creep use fixed limits: windows of ten and five frames, a rise of 1.5 and a drop of 0.2. The windows count frames, so they cover a different stretch of time at another recording rate, and a slower load can miss the rise limit.

Code that builds the creep frame creator should be able to choose these windows and the two limits. A window shorter than one frame should be refused straight away. Existing code that chooses nothing must get the same frames as today.

The decision about where a recording becomes usable rests on a handful of literals. StartOfBoardingIsActive compares the rescaled average of a frame with the one five frames later and wants a ratio above 1.5. IsCreepStart sums five frames on each side and rejects a ratio above 0.2. Both peak and minimum checks look ten frames either way. None of these can be influenced from outside.

The windows are the weaker part, because they are lengths in frames while the thing they describe happens in time. Five frames at ten frames per second is half a second; at fifty frames per second it is a tenth. The same person stepping on the same plate therefore has to load it five times as fast to satisfy the 1.5 ratio in the second case. The ten-frame neighbourhood shrinks in the same way, so short ripples in SmoothAverage count as peaks or minima more easily.

Take a slow rise where the current rescaled average is 100, the one five frames later is 130 and the one ten frames later is 160. Today nextIndex is index + 5, the ratio is 1.3, and the frame is refused even if it is a proper peak. With a rise distance of 10, nextIndex becomes index + 10, the ratio is 1.6, and the frame passes. With the default distance of 5 the answer is still 1.3 and still a refusal, which is what existing callers must see.

The creep side has a similar case. Suppose the previous five rescaled averages sum to 500, the next five to 110, and the frame itself is 200. The ratio is 0.22, above 0.2, so IsCreepStart returns false. If the drop limit is 0.25, that check lets the frame through, and the last condition gives 500 / 200 = 2.5, well above 0.05, so the frame is accepted. A next sum of 80 gives 0.16 and is accepted under both the present limit and the default one.

I want the choice made when the creator is built. The limits belong to the kind of recording being searched and both searches need them, so a readonly field read by the four methods is less intrusive than threading five numbers through every private signature. The existing parameterless constructor stays and chains to the new one with default settings. The two curve builders that create this object do so without arguments, so they keep compiling and keep their results.

The other natural home is the config object those builders hand to Create. I am leaving it alone: it is probably saved or edited elsewhere, and new fields there would raise questions about old stored values reading back as zero. A zero window would be actively harmful. If users should one day set these limits themselves, a builder can translate its config into the settings object without this class changing again.

I also consider deriving the windows from the frame timestamps, so that they would mean seconds automatically. That would shift the detected start for any recording whose rate differs from the one the literals happen to suit, and nobody has asked for different results by default. Choosing the base duration would also be a guess on my part. Explicit frame counts with today's values as defaults are the safer step.

The settings separate the extremum window from the rise distance and the drop window. The last two are both five today, but they mean different things: one is the gap between two compared frames, the other is the number of frames summed on each side. Tying them together would mean that stretching the rise for a slow loading also widens the sums in the creep test. Inside IsCreepStart the same drop window must serve both the before and after sums, otherwise the ratio would compare different amounts of data.

The 0.05 in the final return of IsCreepStart stays a literal. It compares the previous sum with the frame's own value and reads as a sanity check that there was some load before, not as a limit that follows the recording rate. With ordinary positive averages, even a one-frame window leaves that ratio far from 0.05 unless the load really was almost absent. Exposing it would add a knob without a clear reason to turn it.

Window values need a lower bound. With a count of zero, GetBefore and GetAfter probably yield nothing, and Max or Min over an empty sequence of doubles throws an error that says nothing about the cause. A rise distance of zero would compare a frame with itself and give a ratio of 1, so with the default limit no frame could ever match. I reject anything below one in the settings constructor, where the mistake is made. The ratios are taken as given, since an unusual ratio only makes a search stricter or looser.

Comparison directions have to survive intact. A rise exactly equal to the limit still fails, because the test is strictly greater, and a drop exactly equal to its limit still passes, because only a larger ratio is rejected. The guard on nextIndex keeps its form, so a longer rise distance means that more frames near the end of a recording cannot match; that follows from the option and is acceptable. The summaries that quote ten, five, 1.5 and 0.2 would become false, so they should refer to the settings and keep their worked numbers as examples of the defaults.

A test should first pin that a creator built without arguments and one built with default settings return the same frames and times for one recording in both active and full modes. Then a recording whose rise is 1.3 after five frames and 1.6 after ten should fail to yield an active part by default and succeed with a distance of 10. A drop ratio between 0.2 and 0.25 deserves the same pair of checks. Finally, a zero for each of the three windows should throw ArgumentException, and a null settings object ArgumentNullException.

@@ -21,10 +21,25 @@
     internal class CreepFrameCreator
     {
         private readonly CreepZeroFrameCalculator _creepZeroFrameCalculator;
+        private readonly CreepSearchSettings _searchSettings;
 
         public CreepFrameCreator()
-        {
+            : this(new CreepSearchSettings())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given windows and ratios when searching for the active part and the creep start.
+        /// </summary>
+        public CreepFrameCreator(CreepSearchSettings searchSettings)
+        {
+            if (searchSettings == null)
+            {
+                throw new ArgumentNullException("searchSettings");
+            }
+
             _creepZeroFrameCalculator = new CreepZeroFrameCalculator();
+            _searchSettings = searchSettings;
         }
 
         /// <summary>
@@ -154,11 +169,11 @@
         }
 
         /// <summary>
-        /// A creep start needs a negative SmoothAverage that is also the lowest within ten frames
-        /// on each side. The next five rescaled averages must sum to at most 0.2 of the previous
-        /// five, and the previous five must sum to more than 0.05 of the frame's own value. For
-        /// example, a previous sum of 500, a next sum of 80 and a value of 200 give 0.16 and 2.5,
-        /// so the frame is accepted.
+        /// A creep start needs a negative SmoothAverage that is also the lowest within ExtremumWindow
+        /// frames on each side. The next DropWindow rescaled averages must sum to at most
+        /// MaxDropRatio of the previous DropWindow, and those previous ones must sum to more than
+        /// 0.05 of the frame's own value. With the defaults, a previous sum of 500, a next sum of 80
+        /// and a value of 200 give 0.16 and 2.5, so the frame is accepted.
         /// </summary>
         private bool IsCreepStart(IList<CreepCalibrationFrame> frames, int index)
         {
@@ -175,15 +190,16 @@
                 return false;
             }
 
-            var averageMonoIncreaseHolds = GetAfter(frames, index, 5).Sum(x => x.ReScaledAverage)
-                                           / GetBefore(frames, index, 5).Sum(x => x.ReScaledAverage)
-                                           > 0.2;
+            var dropWindow = _searchSettings.DropWindow;
+            var averageMonoIncreaseHolds = GetAfter(frames, index, dropWindow).Sum(x => x.ReScaledAverage)
+                                           / GetBefore(frames, index, dropWindow).Sum(x => x.ReScaledAverage)
+                                           > _searchSettings.MaxDropRatio;
             if (averageMonoIncreaseHolds)
             {
                 return false;
             }
 
-            return (GetBefore(frames, index, 5).Sum(x => x.ReScaledAverage) / frame.ReScaledAverage) > 0.05;
+            return (GetBefore(frames, index, dropWindow).Sum(x => x.ReScaledAverage) / frame.ReScaledAverage) > 0.05;
         }
 
         /// <summary>
@@ -233,9 +249,9 @@
         }
 
         /// <summary>
-        /// Requires a SmoothAverage peak and a rescaled average five frames later that is more than
-        /// 1.5 times the current one; for example, 100 then 160 gives 1.6 and passes. If fewer than
-        /// five frames remain ahead, the frame does not match.
+        /// Requires a SmoothAverage peak and a rescaled average RiseDistance frames later that is
+        /// more than MinRiseRatio times the current one; with the defaults, 100 then 160 gives 1.6
+        /// and passes. If fewer than RiseDistance frames remain ahead, the frame does not match.
         /// </summary>
         private bool StartOfBoardingIsActive(IList<CreepCalibrationFrame> frames, int index)
         {
@@ -245,7 +261,7 @@
             }
 
             var rescaledAverage = frames[index].ReScaledAverage;
-            var nextIndex = index + 5;
+            var nextIndex = index + _searchSettings.RiseDistance;
             if (nextIndex >= frames.Count)
             {
                 return false;
@@ -253,17 +269,17 @@
 
             var rescaledAfter = frames[nextIndex].ReScaledAverage;
 
-            return (rescaledAfter / rescaledAverage) > 1.5;
-        }
-
-        /// <summary>
-        /// True when the frame's SmoothAverage is at least as large as every value within ten
-        /// frames on each side, which makes it a local peak; ties count.
+            return (rescaledAfter / rescaledAverage) > _searchSettings.MinRiseRatio;
+        }
+
+        /// <summary>
+        /// True when the frame's SmoothAverage is at least as large as every value within
+        /// ExtremumWindow frames on each side, which makes it a local peak; ties count.
         /// </summary>
         private bool RectifiedAverageHasLocalMinimum(IList<CreepCalibrationFrame> frames, int index)
         {
-            var maxBefore = GetBefore(frames, index, 10).Max(x => x.SmoothAverage);
-            var maxAfter = GetAfter(frames, index, 10).Max(x => x.SmoothAverage);
+            var maxBefore = GetBefore(frames, index, _searchSettings.ExtremumWindow).Max(x => x.SmoothAverage);
+            var maxAfter = GetAfter(frames, index, _searchSettings.ExtremumWindow).Max(x => x.SmoothAverage);
             var smoothAverage = frames[index].SmoothAverage;
 
             var isLocalMax = smoothAverage >= maxBefore && smoothAverage >= maxAfter;
@@ -271,13 +287,13 @@
         }
 
         /// <summary>
-        /// True when SmoothAverage is no larger than any value within ten frames on each side,
-        /// which makes it a local minimum; Slope is not consulted.
+        /// True when SmoothAverage is no larger than any value within ExtremumWindow frames on each
+        /// side, which makes it a local minimum; Slope is not consulted.
         /// </summary>
         private bool SlopeIsLowerThenZero(IList<CreepCalibrationFrame> frames, int index)
         {
-            var minAverageBefore = GetBefore(frames, index, 10).Min(x => x.SmoothAverage);
-            var minAverageAfter = GetAfter(frames, index, 10).Min(x => x.SmoothAverage);
+            var minAverageBefore = GetBefore(frames, index, _searchSettings.ExtremumWindow).Min(x => x.SmoothAverage);
+            var minAverageAfter = GetAfter(frames, index, _searchSettings.ExtremumWindow).Min(x => x.SmoothAverage);
             var average = frames[index].SmoothAverage;
             var averageIsLowerThenZero = average <= minAverageBefore && average <= minAverageAfter;
 
@@ -320,4 +336,36 @@
             return harmonic;
         }
     }
+
+    /// <summary>
+    /// Limits for the two searches of CreepFrameCreator. ExtremumWindow, RiseDistance and DropWindow
+    /// count frames, so they should be chosen to suit the recording rate.
+    /// </summary>
+    internal class CreepSearchSettings
+    {
+        public CreepSearchSettings(
+            int extremumWindow = 10,
+            int riseDistance = 5,
+            double minRiseRatio = 1.5,
+            int dropWindow = 5,
+            double maxDropRatio = 0.2)
+        {
+            if (extremumWindow < 1 || riseDistance < 1 || dropWindow < 1)
+            {
+                throw new ArgumentException("Окно поиска должно содержать хотя бы один кадр.");
+            }
+
+            ExtremumWindow = extremumWindow;
+            RiseDistance = riseDistance;
+            MinRiseRatio = minRiseRatio;
+            DropWindow = dropWindow;
+            MaxDropRatio = maxDropRatio;
+        }
+
+        public int ExtremumWindow { get; private set; }
+        public int RiseDistance { get; private set; }
+        public double MinRiseRatio { get; private set; }
+        public int DropWindow { get; private set; }
+        public double MaxDropRatio { get; private set; }
+    }
 }
